The level that tests play in is always the same: a start cannon, one cannon and the final cannon in a straight column, with a single coin in the first gap. A test that needs a longer climb, cannons off to the side, several coins or no coins cannot get one. Let a test choose the number, sideways position and spacing of the cannons and the coins in each gap, and reach every cannon and coin afterwards. Coins asked for in a gap that does not exist should fail loudly. Tests that ask for nothing special must get today's level.

The level builder hard-codes its layout. It makes three cannons by three separate calls, at y 200, 200 + CANNON_SPACING and 200 + 2 * CANNON_SPACING, all at x 384 because the cannon helper writes that number itself. It then makes one coin inline at (384, 500, 0). Nothing about that arrangement can be passed in, because build takes no arguments.

This limits what a test can say. Firing through a chain of cannons, aiming at one that stands to the side, or collecting several coins on one flight all need a level that this code cannot make. The only current way to get another cannon is add_moving_cannon, which builds a moving platform with a path and a duration. That is the wrong tool for a plain cannon.

I want a description of the level that a test fills in and hands to build. I call it layout and give it three fields: the spacing, a sideways offset for each cannon between the start and the final one, and a number of coins for each gap. A freshly made layout describes today's level, so build without arguments becomes a call with a new layout. The default then has one definition and cannot drift from the configurable path.

Optional parameters on build are the obvious alternative, but three of them, two being arrays, read badly at a call site, and array defaults can only be null. Another option is an add_cannon beside add_moving_cannon, called once the level is awake. I rule that out because build sets every field first and wakes the roots in a fixed order, with the cannons before the manager. A cannon that arrives late would probably miss whatever the manager does with cannons when it wakes.

The number of middle cannons comes from the length of the offsets array, with no separate count. One number and one array could disagree, and a lone array cannot. The start and final cannons stay in the column at x 384. The player is placed relative to the start cannon, so keeping that one fixed at (384, 200) keeps the launch position the same in every layout.

With the default layout the arithmetic has to land exactly where it does now. The cannon heights are 200 + 600 * 0, 1 and 2, which gives 200, 800 and 1400. The coin sits at 200 + 600 * 1 / 2, which is 500, at x 384. The gameplay tests add half of CANNON_SPACING to the middle cannon's position to place a moving cannon, so both the constant and that position must hold.

A second example shows what becomes possible. Offsets of -150 and 150 with coin counts 0, 2 and 1 give cannons at (384, 200), (234, 800), (534, 1400) and (384, 2000). The two coins in the middle gap divide the line between their cannons into three, so they stand at (334, 1000) and (434, 1200). The coin in the last gap is at (459, 1700). Today there is no way to ask for any of this. I multiply before dividing in that formula, so a third of 600 comes out as a clean 200 and a test can compare positions without fuss.

The handles have to grow with the level. The level gets an array of all cannons from the bottom up, and an array of coins for each gap, so a test can say which gap it means. The existing start_cannon, cannon, final_cannon and coin stay. The handle cannon is the first one above the start, and coin is the lowest coin. When a layout has no middle cannon or no coins, the matching handle is null, and I say so beside the fields because a test that asks for such a level has to know it.

An empty offsets array is a legitimate level: the start cannon at 200 and the final cannon at 800, with the default coin still at 500 between them. A coin array shorter than the number of gaps is also fine, and the gaps it does not mention have no coins. The default relies on this, since it has two gaps and only one entry.

The reverse case is a mistake. With one middle cannon there are two gaps, so three coin entries name a gap above the final cannon. Ignoring the third would leave a test waiting for a coin that was never made, with nothing pointing at the cause. I throw an ArgumentException with both numbers in it, and I do that before the first root is created so that no half-built scene is left behind.

The cannon helper has to take a full position, because its y argument assumes the column. That also removes an awkward rule: today y is silently ignored when a parent is given, and add_moving_cannon passes 0 only to fill the slot. With a position that is local to the parent when there is one, the moving cannon passes the zero vector and still sits at the origin of its "objects" child.

Names and tags stay as they are. Every middle cannon is named and tagged "cannon", and every coin is named and tagged "coin". I considered numbering them, but the scripts may look things up by name, and the arrays already tell the objects apart. The coins share one effect prefab. The static field that forget clears is described there as the coins' shared particle effect, so one prefab per coin would gain nothing.

The waking order is the part that could break quietly. The present list runs music, background, activation, the three cannons, the coin, then kill, khan, manager, foregrounds, player and skrim. I keep that sequence and replace the named cannons and coin by loops over the arrays, from the bottom up. For the default layout each root wakes at exactly the same point as before.

A test should pin the default positions and the lengths of both arrays, then the offset example above, including which coin the single handle refers to. It should also cover a layout without middle cannons and the exception for a surplus coin entry. One thing still has to be checked in play: the activation collider is 2000 tall and I leave it alone. It probably moves with the view, but if it does not, a very tall layout may need it larger.

@@ -24,10 +24,24 @@
 		public worlds_common_level_manager manager;
 		public worlds_common_player player;
 		/// <summary>
-		/// They stand at y 200, 800 and 1400 (200 plus 0, 1 and 2 times CANNON_SPACING).
+		/// In the default layout they stand at y 200, 800 and 1400 (200 plus 0, 1 and 2 times
+		/// CANNON_SPACING). cannon is the first one above the start cannon, or null when the
+		/// layout has none between the start and the final cannon.
 		/// </summary>
 		public worlds_common_cannon start_cannon, cannon, final_cannon;
+		/// <summary>
+		/// All cannons build() made, from the start cannon up to the final cannon.
+		/// </summary>
+		public worlds_common_cannon[] cannons;
+		/// <summary>
+		/// The lowest coin, or null when the layout has no coins.
+		/// </summary>
 		public worlds_common_collected_item coin;
+		/// <summary>
+		/// coins[g] holds the coins between cannons[g] and cannons[g + 1], lowest first. It is
+		/// empty for a gap without coins.
+		/// </summary>
+		public worlds_common_collected_item[][] coins;
 		public worlds_common_kill_trigger kill_trigger;
 		public worlds_common_script_khan_level_ending khan;
 		public worlds_common_script_hud_scrollbar scrollbar;
@@ -38,9 +52,58 @@
 	}
 
 	/// <summary>
-	/// Also places the coin halfway between the first two cannons: 200 + 600 / 2 = 500.
+	/// The spacing of the default layout. It also places that layout's coin halfway between the
+	/// first two cannons: 200 + 600 / 2 = 500.
 	/// </summary>
 	public const float CANNON_SPACING = 600f;
+
+	// Where the start cannon stands in every layout.
+	const float COLUMN_X = 384f, START_HEIGHT = 200f;
+
+	/// <summary>
+	/// The cannons and coins of a level, for build(). A new layout is the default one. Cannons are
+	/// counted from the start cannon at 0, and gap g lies between cannon g and cannon g + 1.
+	/// </summary>
+	public class layout
+	{
+		/// <summary>
+		/// The height from each cannon to the next.
+		/// </summary>
+		public float spacing = CANNON_SPACING;
+		/// <summary>
+		/// One entry for each cannon between the start and the final cannon: how far to the right
+		/// of those two it stands.
+		/// </summary>
+		public float[] cannon_offsets = { 0f };
+		/// <summary>
+		/// The number of coins in each gap. Gaps past the end of the array have none.
+		/// </summary>
+		public int[] coins_per_gap = { 1 };
+
+		public int cannon_count { get { return cannon_offsets.Length + 2; } }
+
+		public int coins_in_gap(int gap)
+		{
+			return gap < coins_per_gap.Length ? coins_per_gap[gap] : 0;
+		}
+
+		public Vector3 cannon_position(int index)
+		{
+			bool is_between = index > 0 && index < cannon_count - 1;
+			float offset = is_between ? cannon_offsets[index - 1] : 0f;
+			return new Vector3(COLUMN_X + offset, START_HEIGHT + spacing * index, 0f);
+		}
+
+		// The coins of a gap divide the straight line between its two cannons into equal parts.
+		public Vector3 coin_position(int gap, int index)
+		{
+			Vector3 lower = cannon_position(gap);
+			Vector3 upper = cannon_position(gap + 1);
+			int parts = coins_in_gap(gap) + 1;
+			return new Vector3(lower.x + (upper.x - lower.x) * (index + 1) / parts,
+				lower.y + (upper.y - lower.y) * (index + 1) / parts, 0f);
+		}
+	}
 
 	// Ends the test's level: the scene goes, and so does the static state a level leaves behind (the moving platforms
 	// waiting for the next respawn, the coins' shared particle effect, the sky and foreground offsets that the results
@@ -62,6 +125,17 @@
 	// A start cannon, one cannon and the final cannon, CANNON_SPACING apart upwards, and a coin between the first two.
 	public static level build()
 	{
+		return build(new layout());
+	}
+
+	// The same level with the cannons and coins of the given layout.
+	public static level build(layout plan)
+	{
+		int gaps = plan.cannon_count - 1;
+		// Checked before any root is made, so a bad layout leaves no half-built scene.
+		if (plan.coins_per_gap.Length > gaps)
+			throw new System.ArgumentException("coins_per_gap has " + plan.coins_per_gap.Length + " entries, but the layout has " + gaps + " gaps");
+
 		level l = new level();
 		l.prefabs = root("prefabs");
 		GameObject music = root("music");
@@ -74,17 +148,29 @@
 		GameObject activation = root("object_activation_collider", "obj_act");
 		activation.AddComponent<BoxCollider>().size = new Vector3(768f, 2000f, 400f);
 
-		l.start_cannon = cannon(l, "start_cannon", "start_cannon", 200f);
-		l.cannon = cannon(l, "cannon", "cannon", 200f + CANNON_SPACING);
-		l.final_cannon = cannon(l, "final_cannon", "final_cannon", 200f + 2f * CANNON_SPACING);
-
-		// At (384, 500, 0), halfway up between the start cannon and the next.
-		GameObject coin = root("coin", "coin", new Vector3(384f, 200f + CANNON_SPACING / 2f, 0f));
-		coin.AddComponent<MeshRenderer>();
-		coin.AddComponent<SphereCollider>().isTrigger = true;
-		coin.AddComponent<sound_player>();
-		l.coin = coin.AddComponent<worlds_common_collected_item>();
-		l.coin.m_particle_prefab = particles(l, "coin_particles");
+		l.cannons = new worlds_common_cannon[gaps + 1];
+		for (int i = 0; i <= gaps; i++)
+		{
+			// Each cannon's name is also its tag.
+			string kind = i == 0 ? "start_cannon" : i == gaps ? "final_cannon" : "cannon";
+			l.cannons[i] = cannon(l, kind, kind, plan.cannon_position(i));
+		}
+		l.start_cannon = l.cannons[0];
+		l.cannon = gaps > 1 ? l.cannons[1] : null;
+		l.final_cannon = l.cannons[gaps];
+
+		// One effect prefab serves every coin.
+		ParticleSystem coin_particles = particles(l, "coin_particles");
+		l.coins = new worlds_common_collected_item[gaps][];
+		for (int gap = 0; gap < gaps; gap++)
+		{
+			l.coins[gap] = new worlds_common_collected_item[plan.coins_in_gap(gap)];
+			for (int i = 0; i < l.coins[gap].Length; i++)
+			{
+				l.coins[gap][i] = coin(plan.coin_position(gap, i), coin_particles);
+				if (l.coin == null) l.coin = l.coins[gap][i];
+			}
+		}
 
 		// At y -400, below the start cannon at 200.
 		GameObject kill = root("kill_trigger", null, new Vector3(384f, -400f, 0f));
@@ -142,9 +228,15 @@
 		skrim.AddComponent<common_script_skrim>().m_camera = child("skrim_camera", skrim).AddComponent<Camera>();
 
 		// l.prefabs is left out, so the prefabs never wake, and each SetActive wakes its root's
-		// scripts before the next root in the list.
-		foreach (GameObject go in new[] { music, background, activation, l.start_cannon.gameObject, l.cannon.gameObject,
-			l.final_cannon.gameObject, coin, kill, khan, manager, foregrounds, player, skrim })
+		// scripts before the next root. The cannons wake from the bottom up, and then the coins.
+		foreach (GameObject go in new[] { music, background, activation })
+			go.SetActive(true);
+		foreach (worlds_common_cannon script in l.cannons)
+			script.gameObject.SetActive(true);
+		foreach (worlds_common_collected_item[] gap_coins in l.coins)
+			foreach (worlds_common_collected_item script in gap_coins)
+				script.gameObject.SetActive(true);
+		foreach (GameObject go in new[] { kill, khan, manager, foregrounds, player, skrim })
 			go.SetActive(true);
 		return l;
 	}
@@ -235,17 +327,27 @@
 		behavior.AddComponent<GoDummyPath>().nodes.AddRange(new[] { position, position + travel });
 		// The duration is in milliseconds: for example, 2 seconds gives 2000.
 		behavior.AddComponent<worlds_common_script_moving_behavior>().m_duration = seconds * 1000f;
-		// Under a parent the y argument is ignored, and the cannon sits at the local origin of the
-		// group's "objects" child.
-		worlds_common_cannon script = cannon(l, "moving_cannon", "cannon", 0f, child("objects", group));
+		// The cannon sits at the local origin of the group's "objects" child.
+		worlds_common_cannon script = cannon(l, "moving_cannon", "cannon", default(Vector3), child("objects", group));
 		activation_group.SetActive(true);
 		return script;
 	}
 
-	static worlds_common_cannon cannon(level l, string name, string tag, float y, GameObject parent = null)
-	{
-		// y places the cannon only when it is a root, at x 384.
-		GameObject go = parent == null ? root(name, tag, new Vector3(384f, y, 0f)) : child(name, parent);
+	static worlds_common_collected_item coin(Vector3 position, ParticleSystem effect)
+	{
+		GameObject go = root("coin", "coin", position);
+		go.AddComponent<MeshRenderer>();
+		go.AddComponent<SphereCollider>().isTrigger = true;
+		go.AddComponent<sound_player>();
+		worlds_common_collected_item script = go.AddComponent<worlds_common_collected_item>();
+		script.m_particle_prefab = effect;
+		return script;
+	}
+
+	static worlds_common_cannon cannon(level l, string name, string tag, Vector3 position, GameObject parent = null)
+	{
+		// The position is local to the parent when there is one.
+		GameObject go = parent == null ? root(name, tag, position) : child(name, parent, position);
 		// Set again because child() takes no tag.
 		go.tag = tag;
 		go.AddComponent<tk2dAnimatedSprite>();
